The MDAC common files rule only reports correctly when the query returns all rows of one application next to each other. If an application's rows are interleaved with another's, it is reported more than once, each time with only part of its files. Please make the rule send exactly one cell per application, holding all its files, whatever order the rows arrive in. Applications should be reported in the order they first appear, with files in row order. Every integer application id should work, including the largest. A row without an id should still fail, but before any cell is sent.

The loop in ProcessApplications is a control-break loop. It remembers the id of the previous row in application_id, and when the next row carries a different id it sends the open cell through caller.Report.SetCell, recycles it and starts filling again. Once the rows run out, one last SetCell sends whatever is still open. That is correct only if every application occupies a single unbroken run of rows, and the comment in the loop says as much: an id that comes back later leads to a second cell for the same application.

Nothing in this code enforces that run. The query text is loaded from an embedded resource, and the only thing done to it here is replacing {APP_IDS} with the caller's ids. The ordering therefore has to come from the SQL itself, and anyone who alters that text can break the report without touching this class. The result would not be an error but a report that looks plausible and has files missing or split, which is the worst way for it to go wrong.

A small example shows it. Take three rows: application 10 with a.dll, application 20 with b.dll, application 10 with c.dll. Under the present lines the second row sends a cell for 10 holding only a.dll, the third row sends a cell for 20 holding b.dll, and the call after the loop sends another cell for 10 holding only c.dll. That makes three calls for two applications, and no cell ever holds both files of application 10.

What SetCell does with a second cell for the same application and rule is a separate question that I would still have to check. It probably either replaces the first cell or stores another beside it. Neither is what the report wants, since in both cases the two files never sit in one cell. I therefore prefer to guarantee one call per application here over relying on how the receiving side treats repeats.

The same loop has a second weakness in its starting value. application_id begins as Int32.MaxValue to force the first row into the branch that creates the cell. If the first row's id really is 2147483647, the comparison finds no change, the branch is skipped, cell is still null, and cell.Add(m) throws a NullReferenceException. Such an id is improbable, but the column is read into an int, so the value is legal. A design that needs no sentinel makes the case disappear without special handling.

One alternative is to add or tighten an ORDER BY in the query. That would work, but it leaves the dependency in place and merely hides it in another file. Sorting the array here by application id is another option. Array.Sort is not stable, though, so files within one application could change places, and applications would come out in numeric order instead of the order the query chose. Both would be visible differences in the report that nobody asks for.

So I gather the rows first and send afterwards. A small private class, ApplicationFiles, holds an application id and the list of its rows, and its static Group method walks the array once. For each row it looks the id up in a dictionary, creates a group if there is none yet, and appends the row. The loop in ProcessApplications then becomes plain: one pass per group, one SetCell per pass, with no trailing call after the loop to remember.

I keep both a list and a dictionary in Group on purpose. The dictionary finds a group by id in one step, but Dictionary makes no promise about enumeration order, so iterating over it could shuffle the applications. The list records each group when its first row arrives, which gives first-appearance order. For rows that are already adjacent, this is the order in which the present loop sends its cells, so a well-ordered result produces the same calls with the same contents.

With the example rows, Group returns application 10 with a.dll and c.dll, then application 20 with b.dll. SetCell is called twice, first for 10 with both files and then for 20 with its one file. With a single row whose id is 2147483647, Group creates a group for it like any other, and one cell goes out under that id. The cell exists before the loop starts, so there is no path on which cell.Add meets a null.

Cell handling stays as it is today in the respects that matter. One Cell is reused, Recycle is called before each application's rows go in, and RAG is assigned again after Recycle. The present loop already recycles a cell straight after handing it to SetCell, so reusing it after the call asks nothing new of SetCell. The Microcell m is likewise refilled for every row and passed to cell.Add, just as now. Creating the cell up front is harmless, because the block is entered only when files.Length is above zero.

A row whose application id is null deserves thought. Today the cast to int throws an InvalidOperationException when the loop reaches that row, by which time cells for earlier applications may already have been sent. With rows for 10, 20 and then null, the cell for 10 goes out before the failure and the one for 20 never does. I keep the cast and its exception, because such a row belongs to no application and dropping it silently would hide a fault in the data. Since the cast now happens in Group, it fails before the first SetCell.

The cost is small. The rows are already in memory as an array of MyView, so the groups hold only references to objects that exist anyway, plus one list per application and one dictionary. The work stays linear in the number of rows. The code needs System.Collections.Generic for List and Dictionary, so that import comes along. I write it with explicit types and no LINQ, which fits the plain loops already used here.

Outside this class nothing needs to move. The Win2003 rule module constructs MDACCOMMON3_001 with its rule group, and there is a rule name constant of the same name; neither the class name nor the constructor is affected. The comments do need attention: the header describes a cell kept open while the id stays the same, and that will no longer be true. I also leave a short remark where the query is loaded, so whoever maintains the SQL knows which effects of row order remain.

A test should pin down the sequence of SetCell calls rather than just their number. The interleaved rows for 10, 20, 10 should give two calls, in the order 10 then 20, with a.dll before c.dll in the first cell. An adjacent set should give one call per application in row order. A first row with id 2147483647 should give one call and no exception. Finally, a null id placed after valid rows should throw, and no call should have been made by then.

@@ -3,11 +3,12 @@
  * name, target path, version string and numeric version. MyView.RetrieveDrvFiles reads the query
  * text from an embedded resource, fills in the caller's application ids and runs the query
  * asynchronously. ObjectFactory converts each row into a MyView by column position.
- * ProcessApplications keeps one open Cell and adds rows to it while the application id stays the
- * same. It passes the cell to caller.Report.SetCell whenever the id changes and once after the
- * last row.
+ * ProcessApplications first gathers the rows by application id, whatever order they arrive in. It
+ * then fills one Cell per application and passes it to caller.Report.SetCell exactly once,
+ * taking the applications in the order of their first row.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -35,7 +36,7 @@
             if (files.Length > 0)
             {
                 CellFields cff = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cff);
              
                 // Now use component like cells for the Working set
 
@@ -48,37 +49,25 @@
                 Microcell m = new Microcell(cf);
 
 
-                // Int32.MaxValue acts as the previous id before any row, forcing the first row
-                // into the new-group branch.
-                int application_id = Int32.MaxValue;
-                int this_app_id;
+                // All rows are grouped before the first cell is sent, so each application gets
+                // one complete cell even if its rows are not adjacent.
+                foreach (ApplicationFiles app in ApplicationFiles.Group(files))
+                {
+                    cell.Recycle();
+                    // Each group's cell takes the inherited rag value, set anew after Recycle.
+                    cell.RAG = rag;
 
-                foreach (MyView v in files)
-                {
-                    this_app_id = (int)v._application_id;
-                    // Rows of one application must be adjacent. If its id appeared again later, a
-                    // second cell would be sent for the same application.
-                    if (application_id != this_app_id)
+                    foreach (MyView v in app.Files)
                     {
-                        if (cell != null)
-                            caller.Report.SetCell(tran, application_id, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
-                        else
-                            cell = new Cell(cff);
-                        cell.Recycle();
-                        // Each group's cell takes the inherited rag value, set anew after Recycle.
-                        cell.RAG = rag;
-                        application_id = this_app_id;
+                        m["filename"] = v._long_filename;
+                        m["target_path"] = v._target_path;
+                        m["version"] = v._version;
+                        m["version_number"] = v._version_number;
+                        cell.Add(m);
                     }
-                    m["filename"] = v._long_filename;
-                    m["target_path"] = v._target_path;
-                    m["version"] = v._version;
-                    m["version_number"] = v._version_number;
-                    cell.Add(m);
+
+                    caller.Report.SetCell(tran, app.ApplicationId, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
                 }
-
-
-                // The final group is sent here because no later id change triggers it.
-                caller.Report.SetCell(tran, application_id, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
             }
         }
 
@@ -131,6 +120,8 @@
                 // below.
                 tran.CreateCommand();
 
+                // Rows of one application need not be adjacent. Row order only decides the order
+                // of the applications and of the files within each cell.
                 string sql = Resource.GetStringResource("BriveTor.ASM.Win2003Module.LEGTECH.MDACCOMMON_001.sql");
                 sql = sql.Replace("{APP_IDS}", caller.ApplicationIDs);
 
@@ -141,5 +132,42 @@
             }
 
         }
+
+        // The rows of one application, in the order the query returned them.
+        private class ApplicationFiles
+        {
+            public readonly int ApplicationId;
+            public readonly List<MyView> Files = new List<MyView>();
+
+            private ApplicationFiles(int application_id)
+            {
+                ApplicationId = application_id;
+            }
+
+            public static List<ApplicationFiles> Group(MyView[] rows)
+            {
+                // The list keeps the applications in the order of their first row, which a
+                // Dictionary does not promise. The dictionary only finds a group by its id.
+                List<ApplicationFiles> groups = new List<ApplicationFiles>();
+                Dictionary<int, ApplicationFiles> groups_by_id = new Dictionary<int, ApplicationFiles>();
+
+                foreach (MyView row in rows)
+                {
+                    // A row without an application id throws here, before any cell is sent.
+                    int application_id = (int)row._application_id;
+
+                    ApplicationFiles app;
+                    if (!groups_by_id.TryGetValue(application_id, out app))
+                    {
+                        app = new ApplicationFiles(application_id);
+                        groups_by_id.Add(application_id, app);
+                        groups.Add(app);
+                    }
+                    app.Files.Add(row);
+                }
+
+                return groups;
+            }
+        }
     }
 }
